In the rehabilitation course list, a selected course can be opened only by double-clicking its row. Someone moving through the list with the keyboard has to reach for the mouse each time. Pressing Enter on a selected course should open its form exactly as a double-click does, including the reload afterwards. Double-clicking, Enter with no course selected, and Enter combined with Ctrl, Shift or Alt should stay as they are.

The constructor gives `NetGrid` two handlers: `ListView_DoubleClick` on `DoubleClick` and `ListView_SelectedIndexChanged` on `SelectionChanged`. Selecting a row stores the course in `SelectedObject`, and the double-click handler works from that stored value. Everything needed to open a course is therefore ready as soon as the row is selected, but only a mouse event triggers it. This pattern attaches no key handler to the grid, so Enter does not reach the opening code from here.

I want Enter and double-click to share one path, so the existing body moves under `OpenSelectedCourse`, and `ListView_DoubleClick` simply calls it. Calling `ListView_DoubleClick(sender, e)` from a key handler would also work, but it would make one event handler pose as another. Copying the body would leave two versions of the open-and-reload logic to keep in step. The subscription goes beside the other two, before `ArmExtension.SetNetGridEvents(this)`. That method probably attaches events of its own, so it still has to be checked that none of them already reacts to Enter.

The key test compares `e.KeyData` with `Keys.Enter`, not `e.KeyCode`, because `KeyData` carries the modifiers. With a course selected, plain Enter gives `KeyData == Keys.Enter`: today this pattern does nothing with it, and with the new handler the course form opens. Ctrl+Enter gives `Keys.Control | Keys.Enter`, which fails the comparison, so the handler returns without touching the event. The same happens for plain Enter when `SelectedObject` is not a `REHAB_COURSE`, so the grid keeps whatever it does with the key in that case.

When a course will be opened, I set `e.SuppressKeyPress`, which also marks the event as handled. Otherwise the grid could act on Enter as well, for example by moving its current cell. WinForms discards the pending character only after the `KeyDown` handler returns, and the form is probably modal, so opening it directly inside the handler would let that character be dispatched first. Posting the call through `BeginInvoke` lets the key finish before the form appears. It also keeps the grid reload out of the grid's own key processing. The double-click path stays synchronous, because it has no pending character to discard.

A test should select a course, send plain Enter and check that the form opens once for that course, and that the list reloads when the form returns a course. It should then send Ctrl+Enter with a course selected, and plain Enter with none selected, and check that no form opens and `SuppressKeyPress` stays false. A double-click should still open the selected course. One manual check is worth making: type a search in the grid and then press Enter, since the key now opens the selected course in that situation too. The file's opening comment and the comment above the grid's creation mention only the mouse route, so both should cover the key as well.

@@ -3,8 +3,8 @@
  * GetCourses first, which runs the query in GetRehabCourses and adds one row per course with the
  * patient name, phase, opening date and status. The query's results are narrowed by the
  * examination-base lexems read from customFiltersControl1. Selecting a row stores the course in
- * SelectedObject and refreshes without reloading. Double-clicking opens that course's form and
- * reloads everything when the form returns a course.
+ * SelectedObject and refreshes without reloading. Double-clicking or pressing Enter opens that
+ * course's form and reloads everything when the form returns a course.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +56,13 @@
             // GetRehabCourses can still read lexems from it.
             customFiltersControl1.Height = 0;
 
-            // NetGrid is created here and its double-click and selection events are routed to this
-            // pattern's handlers before ArmExtension.SetNetGridEvents is called with the finished
-            // grid.
+            // NetGrid is created here and its double-click, key and selection events are routed to
+            // this pattern's handlers before ArmExtension.SetNetGridEvents is called with the
+            // finished grid.
             NetGrid = new iGrid();
             NetGrid.Name = "RehabCourseScallableListView";
             NetGrid.DoubleClick += ListView_DoubleClick;
+            NetGrid.KeyDown += ListView_KeyDown;
             NetGrid.SelectionChanged += ListView_SelectedIndexChanged;
 
             ArmExtension.SetNetGridEvents(this);
@@ -245,6 +246,34 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ListView_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedCourse();
+        }
+
+        /// <summary>
+        /// Обработчик открытия карточки выделенного курса реабилитации по нажатию Enter.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Enter opens the course. Without a selected
+            // course the key is left to the grid.
+            if (e.KeyData != Keys.Enter || !(SelectedObject is REHAB_COURSE))
+            {
+                return;
+            }
+
+            // The form is opened after this handler returns, so that the suppressed key is
+            // discarded before the form appears.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new MethodInvoker(OpenSelectedCourse));
+        }
+
+        /// <summary>
+        /// Открытие карточки выделенного курса реабилитации.
+        /// </summary>
+        private void OpenSelectedCourse()
         {
             REHAB_COURSE course;
             // Uses the SelectedObject set by the selection handler. The list is reloaded only when
